When a menu-style action refers to a menu, button set or hotkey set that the profile does not define, the page shows that name in its list like any valid one, so a broken reference is easy to overlook. If the profile has no list of sets at all, the stored set name does not even appear. The page should visibly mark each name the profile lacks, say which name it is, and point out a set that differs only in capitals. Marks should follow the user's choices. Nothing should be blocked, and stored names must survive.

The menu list starts from the profile's menus, and a stored name that none of them matches is appended at the end and selected. That is deliberate: the comment above the append explains that it lets the name be written back unchanged rather than blank. The set combos end with the same kind of append. Keeping the name is right, but nothing on the page tells the user that the entry came from the action and not from the profile.

Take a profile whose menus are Main and Healer and an action that stores Raid. Today the combo holds a blank entry, Main, Healer and Raid, with Raid selected at index 3, and it looks exactly like a working choice. I want the same contents and the same selection, plus an icon beside the combo whose tooltip reads: The profile has no menu named "Raid". If the action stores healer instead, the case-insensitive match selects Healer, and no icon should appear.

The set combos have a further trap, because their match is case-sensitive on ToString. With a profile set called Main and a stored main, the stored name fails to match and becomes a second entry that differs from the first by one letter. A bare statement that main is missing would puzzle someone who sees Main in the same list, so the message for sets also names the profile's own spelling and says that it differs only in case.

There is also a case where the name does not show at all. RefreshCombo returns straight after clearing the combo when the list is null, so a stored Combat leaves the combo empty and its text blank. Applying the page in that state probably stores a blank name over Combat. A missing reference cannot be marked if the page has already dropped it, so this case belongs to the same need.

For that case I treat a null list as an empty one. The combo then gets its blank entry, the loop finds nothing, and Combat goes through the append that already serves unknown names, ending up selected at index 1. With no stored name, the only difference is that a blank entry is present and selected, and the text is still blank. Non-null lists take the same path as before.

To show the mark I choose the ErrorProvider from Windows Forms, which the page already builds on. It puts an icon and a tooltip beside a control without any change to the designer layout. The obvious alternative is to decorate the entry itself, for instance by adding the word missing to its text. That would be harmful here, because the combo text is what gets written back to the action, and the decoration would end up in the stored name.

I also decide against refusing to finish the page while something is missing. A user may well name a menu first and create it afterwards, and an imported action can be worth editing in other respects before its references are repaired. The mark is information only, so I set the blink style to NeverBlink as well; an icon that flashes for a legitimate intermediate state would be tiresome.

The check works on the current text of each combo and not on the found flags inside the two refresh methods. Those flags only describe the moment of loading, whereas the mark has to disappear when the user picks Main in place of Raid and come back if Raid is picked again. Reading the text each time gives one answer for both situations, and loading ends by running that same check.

Two pieces of code now ask whether a name matches, the filling and the checking, and they must never disagree. I therefore move each comparison into a small helper used by both: the menu one keeps InvariantCultureIgnoreCase, and the set one keeps ToString with a case-sensitive Equals. The menu loop still tests for an empty selection first. I leave the difference between the two rules alone, since unifying them would change which entry is selected for existing actions.

The set names only matter while their checkboxes are ticked; a cleared box probably means that no set is stored. So the set combos are marked only when the matching box is checked, and the check also runs when either box changes. A blank name is never marked, because it refers to nothing and so cannot be a broken reference.

For the triggers I listen to both SelectedIndexChanged and TextChanged on all three combos. I do not want to depend on the drop-down style: if a combo accepts typing, the text can change without any new selection. The check may then run twice for one pick, but it is only a walk over short lists and gives the same result each time. The handlers are attached before the constructor's closing ResetChanges, so some checks run on half-filled controls; the explicit call at the end of ResetChanges settles the final state.

The provider is a component that the page creates for itself, so something has to release it. I hook the page's Disposed event, which avoids touching any Dispose override that the designer half probably has. The message texts are plain English literals. The menu captions come from Localizers, and matching entries for these sentences can be added there later without affecting how the check behaves.

Callers see the same constructor and the same public methods. The key-map action creates the page with its tree node and itself, and the tests construct one and call ApplyChanges at once; both keep compiling. What a caller can notice is the null-list case, where a stored set name now survives instead of vanishing from the combo, and that is a wanted outcome.

A test should pin down the null list first: an action with button set Combat and a profile without button sets should still hold Combat after the page is built and applied. Next come the texts: Raid against Main and Healer gives the menu message, healer gives none, and main against a set Main gives the message with the hint about case. Clearing the box should remove the mark on its set. The icon's position next to each combo still has to be checked on screen, since it needs a little free space to the right.

@@ -18,6 +18,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TreeNodes.ISBoxerTreeNode ISBoxerTreeNode { get; private set; }
 
+        // Shows an icon beside each combo that names something the profile does not define.
+        private readonly ErrorProvider missingProvider = new ErrorProvider();
+
         public MenuStyleActionPage(TreeNodes.ISBoxerTreeNode tn, Configs.KeyMaps.MenuStyleAction action)
             : base()
         {
@@ -35,6 +38,19 @@
             cms.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
             cms.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
             this.ContextMenuStrip = cms;
+
+            //missing references
+            missingProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += OnPageDisposed;
+            // Both events are needed, because typed text can change without a new selection.
+            comboMenu.SelectedIndexChanged += OnReferenceChanged;
+            comboMenu.TextChanged += OnReferenceChanged;
+            comboButtonSet.SelectedIndexChanged += OnReferenceChanged;
+            comboButtonSet.TextChanged += OnReferenceChanged;
+            comboHotkeySet.SelectedIndexChanged += OnReferenceChanged;
+            comboHotkeySet.TextChanged += OnReferenceChanged;
+            checkButtonSet.CheckedChanged += OnReferenceChanged;
+            checkHotkeySet.CheckedChanged += OnReferenceChanged;
 
             this.ResetChanges();
         }
@@ -54,7 +70,7 @@
                     var i = comboMenu.Items.Add(item.Name);
                     // The match is case-insensitive, and when several names match, the last one is
                     // selected.
-                    if (!String.IsNullOrEmpty(select) && select.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))
+                    if (!String.IsNullOrEmpty(select) && IsSameMenuName(select, item.Name))
                     {
                         found = true;
                         comboMenu.SelectedIndex = i;
@@ -62,7 +78,7 @@
                 }
 
             // An unknown menu name is appended and selected, so ApplyChanges writes it back
-            // unchanged rather than blank.
+            // unchanged rather than blank. RefreshMissing marks it for the user.
             if (!found && !String.IsNullOrEmpty(select))
                 comboMenu.SelectedIndex = comboMenu.Items.Add(select);
         }
@@ -70,9 +86,9 @@
         private void RefreshCombo(ComboBox combo, System.Collections.IList list, string select)
         {
             combo.Items.Clear();
-            // A null list leaves the combo empty with nothing selected, and select is not added.
+            // A null list counts as an empty one, so a stored name is still shown and kept.
             if (list == null)
-                return;
+                list = new object[0];
             var i = combo.Items.Add("");
             combo.SelectedIndex = i;
 
@@ -82,7 +98,7 @@
                 i = combo.Items.Add(item);
                 // Unlike RefreshMenus, this matches case-sensitively on ToString, and a null
                 // select never matches and is never appended.
-                if (item.ToString().Equals( select))
+                if (IsSameSetName(item, select))
                 {
                     combo.SelectedIndex = i;
                     found= true;
@@ -91,6 +107,88 @@
 
             if (!found && !String.IsNullOrEmpty(select))
                 combo.SelectedIndex = combo.Items.Add(select);
+        }
+
+        // The combos and the missing-reference checks share these two rules, so a name that is
+        // selected as a profile entry is never marked as missing.
+        private static bool IsSameMenuName(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsSameSetName(object item, string name)
+        {
+            return item.ToString().Equals(name);
+        }
+
+        //missing references
+
+        /// <summary>
+        /// Marks each combo whose current text names something the profile does not define, and
+        /// clears the mark from the others. The marks only inform; they never block the page.
+        /// </summary>
+        private void RefreshMissing()
+        {
+            missingProvider.SetError(comboMenu, DescribeMissingMenu(comboMenu.Text));
+
+            // A set only counts while its box is checked.
+            var buttonSetError = "";
+            if (checkButtonSet.Checked)
+                buttonSetError = DescribeMissingSet("button set", Program.ToolkitProfile.MenuButtonSets, comboButtonSet.Text);
+            missingProvider.SetError(comboButtonSet, buttonSetError);
+
+            var hotkeySetError = "";
+            if (checkHotkeySet.Checked)
+                hotkeySetError = DescribeMissingSet("hotkey set", Program.ToolkitProfile.MenuHotkeySets, comboHotkeySet.Text);
+            missingProvider.SetError(comboHotkeySet, hotkeySetError);
+        }
+
+        // Returns an empty string, which clears the mark, when the name is blank or defined.
+        private static string DescribeMissingMenu(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return "";
+
+            if (Program.ToolkitProfile.Menus != null)
+                foreach (var item in Program.ToolkitProfile.Menus)
+                {
+                    if (IsSameMenuName(name, item.Name))
+                        return "";
+                }
+
+            return String.Format("The profile has no menu named \"{0}\".", name);
+        }
+
+        private static string DescribeMissingSet(string kind, System.Collections.IList list, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return "";
+
+            // Sets match case-sensitively, so a name that is wrong only in case gets a hint.
+            string nearest = null;
+            if (list != null)
+                foreach (var item in list)
+                {
+                    if (IsSameSetName(item, name))
+                        return "";
+                    if (nearest == null && String.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        nearest = item.ToString();
+                }
+
+            var message = String.Format("The profile has no {0} named \"{1}\".", kind, name);
+            if (nearest != null)
+                message += String.Format(" It has \"{0}\", which differs only in case.", nearest);
+            return message;
+        }
+
+        void OnReferenceChanged(object sender, EventArgs e)
+        {
+            this.RefreshMissing();
+        }
+
+        void OnPageDisposed(object sender, EventArgs e)
+        {
+            missingProvider.Dispose();
         }
 
         //events
@@ -113,6 +211,9 @@
             // The stored position is zero-based and shown one-based, so a stored 0 shows 1. Stored
             // values must be 0..999 to fit the control's 1..1000 range.
             numericButtonOffset.Value = MenuStyleAction.StartButtonSetAtNumButton +1;
+
+            // This runs last, when every combo and checkbox holds its stored value.
+            RefreshMissing();
         }
 
         /// <summary>
